The fixed-fee totals on the check command give the earliest item date as a plain date. When the totals row has no such date, a caller gets a date value anyway and cannot tell that it means nothing. Let callers of the totals see whether an earliest item date exists, so they don't display or compare a meaningless one. The existing values and ways of creating the totals must keep working.

LoadFixedFeeEntityTotals reads MinItemDate with GetDateTime and hands the result straight to the FixedFeeEntityTotalsObject constructor. MinItemsDate is a System.DateTime, and its own comment says it has no empty state. If the column is null, as it would be for a minimum over no items, that fact is lost as soon as the value is read. The safe reader probably turns null into System.DateTime.MinValue, so every consumer has to know that convention and test for it. The loader is the one spot that still knows whether the column was null, so that is where the answer should be captured.

I could change MinItemsDate to SmartDate, which can represent an empty date. That would change the type of a public property and of a public constructor parameter, and code that treats the value as a DateTime could stop compiling. A getter that compares MinItemsDate with MinValue would be smaller, but it would tie the answer to whatever the reader returns for null. I prefer a separate boolean managed property, HasMinItemsDate, filled from IsDBNull on the column. It follows the pattern of HasScheduleItems, with a private setter over LoadProperty, and because it is a managed property it should travel with the totals when the command is serialized.

The five-argument constructor is public, so it has to stay. It will delegate to a six-argument one and derive the flag by treating System.DateTime.MinValue as no date, which is the only sensible reading when just a date is supplied. The loader uses the longer form and passes the real null check. An instance made with the parameterless constructor never loads the flag, so it should report the boolean default, false, which is right for totals without data.

Take a row with ItemsAmount 0 and a null MinItemDate. Today the object carries an amount of 0 and probably 0001-01-01 as its date, with nothing to mark that date as absent. Afterwards MinItemsDate holds the same value, but HasMinItemsDate is false. For a row with 1500 and 2024-03-01, both values come through as they do now and HasMinItemsDate is true. The amount and the three existing flags are read and assigned exactly as before, so code that ignores the new property sees no difference.

Tests should pin down both of those rows through the loader, and also the five-argument constructor with an ordinary date and with System.DateTime.MinValue, expecting true and false. A serialization round trip of the totals is worth including, since the flag is only useful if it reaches the caller. If client and server can be deployed separately, it still has to be checked how an older side copes with the extra property; most likely they ship together.

@@ -131,6 +131,16 @@
                 get { return GetProperty(MinItemsDateProperty); }
                 private set { LoadProperty(MinItemsDateProperty, value); }
             }
+            /// <summary>
+            /// False when there is no earliest item date. MinItemsDate then holds only a
+            /// placeholder and should not be displayed or compared.
+            /// </summary>
+            public static readonly PropertyInfo<bool> HasMinItemsDateProperty = RegisterProperty<bool>(p => p.HasMinItemsDate);
+            public bool HasMinItemsDate
+            {
+                get { return GetProperty(HasMinItemsDateProperty); }
+                private set { LoadProperty(HasMinItemsDateProperty, value); }
+            }
             public static readonly PropertyInfo<bool> HasScheduleItemsProperty = RegisterProperty<bool>(p => p.HasScheduleItems);
             public bool HasScheduleItems
             {
@@ -155,13 +165,22 @@
             /// </summary>
             public FixedFeeEntityTotalsObject() { }
             /// <summary>
-            /// Copies all five values in one step. Each assignment targets a separate managed
+            /// For code that has only the date itself. System.DateTime.MinValue counts as no
+            /// earliest item date.
+            /// </summary>
+            public FixedFeeEntityTotalsObject(decimal itemsAmount, System.DateTime minItemsDate, bool hasScheduleItems, bool hasRevMethItems, bool showSchedule)
+                : this(itemsAmount, minItemsDate, hasScheduleItems, hasRevMethItems, showSchedule, minItemsDate != System.DateTime.MinValue)
+            {
+            }
+            /// <summary>
+            /// Copies all six values in one step. Each assignment targets a separate managed
             /// property, so their order does not matter.
             /// </summary>
-            public FixedFeeEntityTotalsObject(decimal itemsAmount, System.DateTime minItemsDate, bool hasScheduleItems, bool hasRevMethItems, bool showSchedule)
+            public FixedFeeEntityTotalsObject(decimal itemsAmount, System.DateTime minItemsDate, bool hasScheduleItems, bool hasRevMethItems, bool showSchedule, bool hasMinItemsDate)
             {
                 ItemsAmount = itemsAmount;
                 MinItemsDate = minItemsDate;
+                HasMinItemsDate = hasMinItemsDate;
                 HasScheduleItems = hasScheduleItems;
                 HasRevMethItems = hasRevMethItems;
                 ShowSchedule = showSchedule;
@@ -228,6 +247,8 @@
         private void LoadFixedFeeEntityTotals(CPSafeDataReader reader)
         {
             var itemsTotal = reader.GetDecimal("ItemsAmount");
+            // A null column is recorded here because the DateTime value cannot express it.
+            var hasMinItemsDate = !reader.IsDBNull("MinItemDate");
             var minItemsDate = reader.GetDateTime("MinItemDate");
             var hasScheduleItems = reader.GetBoolean("HasScheduleItems");
             var hasRevMethItems = reader.GetBoolean("HasRevMethItems");
@@ -235,7 +256,7 @@
             // The totals object is built through its constructor because its setters are private.
             // Each call replaces the previous FixedFeeEntityTotals instance rather than updating
             // it.
-            FixedFeeEntityTotals = new FixedFeeEntityTotalsObject(itemsTotal, minItemsDate, hasScheduleItems, hasRevMethItems, showSchedule);
+            FixedFeeEntityTotals = new FixedFeeEntityTotalsObject(itemsTotal, minItemsDate, hasScheduleItems, hasRevMethItems, showSchedule, hasMinItemsDate);
         }
 
         /// <summary>
